LinkedOutVar hides simple rules behind scaffolding. Loading fetches a node list to reach one DataType child, mixes that with the rule for the leading text, and ends in failure checks that decide nothing. The child sequence is copied through a temporary list, and the oldest supported version is a bare number inside Write. Make each rule readable on its own, so the element's format can be checked at a glance. Loaded values, messages and written XML must stay as they are. Children may now reflect the DataType at the time the sequence is walked, not when it is requested.

The element has two parts, a leading text and a nested DataType, and the class should make the rule for each easy to find. At present both rules sit in LoadChildNodes, between a declaration, a node list and a closing status check. Nothing there gives a wrong result, as far as I can tell. The weakness is that a reader has to work through the mechanics to learn that the DataType is optional and that the text counts only when it comes first.

The clearest case is the lookup of the DataType. The code declares an XmlNodeList, fills it with SelectNodes, compares Count with zero and then takes item 0. That is a long way of asking for the first match or nothing. SelectSingleNode asks exactly that question, returns the same first node in document order, and returns null when there is none. With a null test and an early return, the optional nature of the child becomes the first thing one reads.

The status checks are the second case. LoadChildNodes ends with a test of result.Failed followed by a return, and Load does the same right after calling it. In both places the method is over anyway, so the branch has no effect. Worse, it suggests that a failure changes something at that point. The earlier check in Load, the one before the child nodes are touched, does matter, because it prevents any reading, and I keep it untouched.

I split the work into one method for the DataType and one for the text. Keeping a single method and only trimming it would be shorter, but the two rules have nothing in common except the node they start from. The text rule needs neither the result nor any state of the object, so it can be a static function from a node to a string. Load then reads as two statements, which is close to the description of the element itself.

The order and independence of the two steps have to survive. Today the text is read even when the DataType's Load has put a failure into the result, because nothing between the two steps looks at it. I keep the DataType first and the text second, with no check in between, and I leave a short comment saying so, since someone could easily be tempted to insert an early return there.

The text assignment changes shape slightly. Now Text is assigned only when the first child is a text or CDATA node, and otherwise keeps the value it was given earlier. In the new form it is always assigned, and the function returns null for every other case. Since Load begins with Initialize, which sets Text to null, the outcome is the same. That null matters: the code that groups alias devices filters on Text being non-null before it uses Text as a key, so an empty string would not be an acceptable substitute.

Take an element whose content is the text abc followed by a DataType child. Under the present lines subNodes.Count is 1, the child is loaded, firstChild is a text node and Text becomes abc. Under the new lines SelectSingleNode returns that same child, it is loaded into a fresh DataType, and the switch on NodeType reaches the text case and returns abc. If the DataType comes first and abc follows it, the first child is an element, so Text is null both ways, while the DataType is still loaded. An element with no content has no first child and no match: Text is null and the default DataType stays.

DataTypeSpecified needs some care. It turns true through the DataType setter, so the new method must go on assigning the property rather than the backing field, and only when a child is found. I also keep creating a fresh DataType before loading it, instead of loading into the default one, because the flag depends on that assignment. If no child exists, the method returns before it reaches the setter and the flag is left as it was.

Children builds a List, conditionally adds one item and returns it. An iterator with a single yield return says the same thing without the container. It has one visible consequence: the DataType is looked up when the sequence is walked, not when the property is read. A caller that holds the sequence, sets DataType to null and then walks it gets one item today and none afterwards. The declared type is IEnumerable, so I probably break nobody, but any code that casts the result to a list still has to be checked for. I put the timing into the doc comment so that it is not a surprise.

In Write, the comparison against new Version(1204, 0) is a rule about the format written as an anonymous literal, and a new object is made for it on each call. A static readonly field with a name and a one-line explanation fits better. A const is not possible, because Version is a class. The comparison stays a strict less-than, so 1204.0 itself raises no message and 1203.9 still leads to the NotSupportedVersionNumber call. Version is immutable, which makes sharing one instance safe.

I considered changing Write further, for example guarding the nested write, but that would alter behaviour rather than wording. The same goes for the public names: Text, DataType and DataTypeSpecified are used from the exporter and the link restoring code or belong to the public surface, so they keep their signatures. Instead I document Text and Load where a caller looks first, since the first-node rule is now described only in the file header and inside method bodies.

Tests should pin down the four shapes of input: text before DataType, DataType before text, CDATA as the first node, and an empty element, each checked for Text and DataTypeSpecified. A further case should make the DataType fail to load and confirm that the text is still taken. For Children, one item after construction and none after DataType is set to null is enough. For Write, versions 1203.9 and 1204.0 cover both sides of the boundary.

@@ -16,6 +16,9 @@
 
         private const string XML_ELEMENT_NAME_DATATYPE = "DataType";
 
+        // Oldest version that Write accepts without reporting it as not supported.
+        private static readonly Version MIN_SUPPORTED_VERSION = new Version(1204, 0);
+
         private DataType mDataType;
 
         public Connection Connection
@@ -28,6 +31,10 @@
             get { return !String.IsNullOrWhiteSpace(Text); }
         }
 
+        /// <summary>
+        /// Leading text of the element, or null when none has been set. Load takes it only from a
+        /// first child node that is text or CDATA.
+        /// </summary>
         public string Text { get; internal set; }
 
         /// <summary>
@@ -46,16 +53,16 @@
             }
         }
 
+        /// <summary>
+        /// Yields the nested DataType as it is when the sequence is walked. Initialize creates one,
+        /// so the sequence is empty only after a caller sets DataType to null.
+        /// </summary>
         public override IEnumerable<SerializationElement> Children
         {
             get
             {
-                var items = new List<SerializationElement>();
-                // Initialize creates a DataType, so the list holds it unless a caller later sets
-                // DataType to null.
                 if (DataType != null)
-                    items.Add(DataType);
-                return items;
+                    yield return DataType;
             }
         }
 
@@ -70,6 +77,10 @@
             this.mDataType = new DataType(this);
         }
 
+        /// <summary>
+        /// Resets Text and DataType, then reads both from the given node. Nothing is read when
+        /// result has already failed.
+        /// </summary>
         public override void Load(ConversionMessages result, XmlNode node)
         {
             this.Initialize();
@@ -79,38 +90,50 @@
             if (result.Failed)
                 return;
 
-            this.LoadChildNodes(result, node);
-
-            if (result.Failed)
-                return;
+            // The text is read even when the DataType has reported a failure.
+            this.LoadDataType(result, node);
+            this.Text = ReadLeadingText(node);
         }
 
-        private void LoadChildNodes(ConversionMessages result, XmlNode node)
+        /// <summary>
+        /// Reads the first DataType child, if there is one. Without it the default DataType from
+        /// Initialize stays in place and DataTypeSpecified is left as it was.
+        /// </summary>
+        private void LoadDataType(ConversionMessages result, XmlNode node)
         {
-            XmlNodeList subNodes;
+            XmlNode dataTypeNode = node.SelectSingleNode(XML_ELEMENT_NAME_DATATYPE);
+            if (dataTypeNode == null)
+                return;
 
-            subNodes = node.SelectNodes(LinkedOutVar.XML_ELEMENT_NAME_DATATYPE);
-            if (subNodes.Count > 0)
+            // A fresh DataType replaces the default one from Initialize, and its Load reports
+            // into the same result.
+            this.DataType = new DataType(this);
+            this.DataType.Load(result, dataTypeNode);
+        }
+
+        /// <summary>
+        /// Returns the text of the first child node when that node is text or CDATA, else null. If
+        /// the DataType element comes first, there is no leading text.
+        /// </summary>
+        private static string ReadLeadingText(XmlNode node)
+        {
+            XmlNode firstChild = node.FirstChild;
+            if (firstChild == null)
+                return null;
+
+            switch (firstChild.NodeType)
             {
-                // A fresh DataType replaces the default one from Initialize, and its Load reports
-                // into the same result.
-                this.DataType = new DataType(this);
-                this.DataType.Load(result, subNodes[0]);
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    return firstChild.InnerText;
+                default:
+                    return null;
             }
-
-            // Text is taken only when the first child node is text or CDATA. If the DataType
-            // element comes first, Text stays null.
-            XmlNode firstChild = node.FirstChild;
-            if (firstChild != null && (firstChild.NodeType == XmlNodeType.Text || firstChild.NodeType == XmlNodeType.CDATA))
-                this.Text = firstChild.InnerText;
-
-            if (result.Failed)
-                return;
         }
 
         public override void Write(ConversionMessages result, XmlTextWriter writer, Version version)
         {
-            if (version < new Version(1204, 0))
+            if (version < MIN_SUPPORTED_VERSION)
                 ExportMessages.NotSupportedVersionNumber(result, this, version);
 
             writer.WriteStartElement(XML_NAME);
